When a player hovers over a sign with a long text, the replacement hover says only "A long text", or that it spans so many stacked signs. Several such signs side by side all read the same, so a player has to open each one to find the right one. The hover should also quote the beginning of what the hovered sign shows, on one short line of at most about sixty characters, without formatting tags. Pictures and glyph art should keep their present hover. The description itself and the Use hint should stay as they are, with the quote between them.

The hover prefix sets `__result` from `PictureSign.Line`, and that string comes from `what` in the cached entry. For anything that is neither a picture nor glyph art, `what` is one of two sentences: "A long text", or "A long text on {0} stacked signs" with the count filled in. Nothing from the sign's wording reaches the player, so two unrelated notices on neighbouring signs give identical hovers. The entry already knows which kind of content it describes, so it is the natural place to keep a short quotation too.

I keep `Line` as it is and expose the quotation separately. `Line` is documented as the description of the content, and another hover path in the program also reads it, expecting that single sentence. Folding the quotation into it would alter that output without the caller asking. With a separate `Preview`, the prefix in this file decides where the words go, and `Line` returns the same string as before.

The source of the words matters. `Info` has the saved text at hand in `text`, and quoting that would be the shortest route. But what the sign displays can probably differ from what is saved, for instance if the game filters or withholds wording before showing it. A hover should not reveal more than the board does, so I read `s.m_textWidget.text` instead. If the widget is missing or its text is null or empty, the preview is empty and the hover looks as it does today.

Raw sign text cannot go straight into the hover, because it may carry rich text tags. A leading `<size=5>` would resize the quotation, and cutting a string halfway through a tag would leave debris. So I take tags out first and measure the length afterwards. `<br>` becomes a line break before that, so the words on either side of it do not run together. Other tags vanish without a space, because a colour tag can sit in the middle of a word, and a space there would split it.

One pass of tag removal is not quite enough. With `<<b>b>Inn</b>`, the first pass takes out the inner `<b>` and the closing tag, which leaves `<b>Inn`, a fresh tag made of the remains. Repeating the replacement until nothing changes gives `Inn`. A lone `<`, as in `3 < 5`, has a space after it and does not match the pattern, so ordinary comparisons survive. Each repeat that continues has shortened the string, so the loop always ends.

After that, every run of whitespace collapses to one space and the ends are trimmed, so a notice with many line breaks still takes one line. If the result has at most 60 characters it is quoted whole. Otherwise I look backwards from index 60 for a space and cut there. If the nearest space falls in the first half, or there is none, I cut at 60 so that one enormous word does not shrink the quotation to almost nothing. A cut that would split a surrogate pair moves back by one character.

Take an unmarked sign showing `<size=5>Welcome to the harbour. Ships leave at dawn and return before the evening tide comes in.` The present lines give "A long text" in English, plus the Use hint if the player has access. With the new lines the description is the same, and under it stands "Welcome to the harbour. Ships leave at dawn and return..." in quotation marks, followed by the hint. The quoted part is 54 characters before the dots, because index 60 falls inside "before" and the space ahead of that word is at index 54.

On a sign with a picture the first flag already settles the matter: the preview is empty, so the hover stays "A picture" or its stacked form, without a pair of empty quotation marks. Glyph art goes the same way, since its characters are drawing material and not words. In a stack of texts the quotation belongs to the hovered sign and not to the top one, which fits the idea of showing what the player is pointing at.

Building the preview together with the rest of the entry means the regular expressions do not run on every hover call that finds a usable entry in `lines`. The price is that a change in the shown text appears only when the entry is next rebuilt. That delay is probably short enough for a hover, but I still have to check it against a sign whose displayed text arrives after its saved data.

A test should pin down the harbour example, a text of exactly 60 characters that comes back without dots, an 80-character word cut at 60, the nested tag case, and a text made only of tags, which must yield nothing. It should also check that `Line` is unchanged for a long text, and that a player without access gets the description and quotation but no Use hint.

@@ -1,13 +1,15 @@
 /*
  * Decides which signs get SignLink's own hover line and which open SignLink's window on Use, and
  * patches Sign.GetHoverText and Sign.Interact to act on that. Hovers and Opens read a cached
- * Entry, which Info builds from the sign's saved text and, for marked signs, from the stack the
- * sign belongs to. The hover prefix replaces the game's text with that line, adding a Use hint
- * when the player has access. The interact prefix opens the window instead of running the game's
+ * Entry, which Info builds from the sign's saved and shown text and, for marked signs, from the
+ * stack the sign belongs to. The hover prefix replaces the game's text with that line, quoting
+ * the start of a written text under it and adding a Use hint when the player has access. The
+ * interact prefix opens the window instead of running the game's
  * Interact. Each patch turns itself off on its first exception and falls back to the game's code,
  * except that an overlong sign still does not interact.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using UnityEngine;
 
@@ -40,6 +42,40 @@
         public static bool Opens(Sign s) { return Hovers(s) && Info(s).Opens; }
         /// <summary>The hover line describing the sign's content.</summary>
         public static string Line(Sign s) { return Info(s).Line; }
+        /// <summary>The first words the sign shows, on one line; empty for a picture, glyph art or a sign without words.</summary>
+        public static string Preview(Sign s) { return Info(s).Preview; }
+
+        /// <summary>The most characters of a text that the preview quotes, not counting the dots after a cut.</summary>
+        private const int PreviewLength = 60;
+        private static readonly Regex Tag = new Regex("<[a-zA-Z/#][^<>]*>");
+        private static readonly Regex Gap = new Regex("\\s+");
+
+        /// <summary>
+        /// Takes the rich text tags out of a text, puts it on one line and shortens it to
+        /// PreviewLength, at a space where there is a fitting one.
+        /// </summary>
+        private static string Opening(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            string plain = text.Replace("<br>", "\n");
+            string last;
+            // Taking out one tag can join the characters around it into another, so this repeats
+            // until nothing changes.
+            do
+            {
+                last = plain;
+                plain = Tag.Replace(plain, "");
+            }
+            while (plain.Length != last.Length);
+            plain = Gap.Replace(plain, " ").Trim();
+            if (plain.Length <= PreviewLength) return plain;
+            int cut = plain.LastIndexOf(' ', PreviewLength);
+            // Without a space in the second half the cut goes through the word, but never through
+            // a surrogate pair.
+            if (cut < PreviewLength / 2) cut = PreviewLength;
+            if (char.IsHighSurrogate(plain[cut - 1])) cut--;
+            return plain.Substring(0, cut) + "...";
+        }
 
         /// <summary>
         /// A sign counts as marked when either key holds a non-zero value in its ZDO.
@@ -55,6 +91,7 @@
             public bool Opens;
             public bool Picture;
             public string Line;
+            public string Preview;
         }
         private static readonly Dictionary<Sign, Entry> lines = new Dictionary<Sign, Entry>();
 
@@ -87,10 +124,13 @@
             string what = count > 1
                 ? (picture ? CynoVex.Kit.Lang.F("A picture on {0} stacked signs", count) : art ? CynoVex.Kit.Lang.F("Glyph art on {0} stacked signs", count) : CynoVex.Kit.Lang.F("A long text on {0} stacked signs", count))
                 : (picture ? CynoVex.Kit.Lang.T("A picture") : art ? CynoVex.Kit.Lang.T("Glyph art") : CynoVex.Kit.Lang.T("A long text"));
+            // A picture or glyph art has no words to quote. The preview reads the widget and not
+            // the saved text, so it never tells more than the sign itself shows.
+            string preview = picture || art || s.m_textWidget == null ? "" : Opening(s.m_textWidget.text);
             // Ours needs the mark and SignMarks.IsSignLinks on the stack, while Opens needs only
             // the mark or tall content.
             e = new Entry { Revision = rev, At = Time.unscaledTime, Count = count, Ours = ours, Opens = marked || tall,
-                Picture = picture, Line = what + (ours ? " (SignLink)" : "") };
+                Picture = picture, Line = what + (ours ? " (SignLink)" : ""), Preview = preview };
             lines[s] = e;
             return e;
         }
@@ -109,8 +149,10 @@
                 // setting __result replaces it.
                 if (!PictureSign.Hovers(__instance)) return true;
                 string line = PictureSign.Line(__instance);
+                string preview = PictureSign.Preview(__instance);
+                if (preview.Length > 0) line += "\n\"" + preview + "\"";
                 // The Use hint appears only when the window would open and the access check
-                // passes; otherwise only the description line is shown.
+                // passes; otherwise only the description and any preview are shown.
                 __result = PictureSign.Opens(__instance) && PrivateArea.CheckAccess(__instance.transform.position, 0f, false, false)
                     ? line + "\n" + Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>]") + " " + CynoVex.Kit.Lang.T("Open in SignLink")
                     : line;
